Connecting to the ACE Agent Server gives up too early when a connection point answers with a result the client does not know. The attempt ends at once with a general exception, so the remaining connection points are never tried, even if one of them would accept the client.

Such an answer should count as one failed attempt, be logged as an error, and let the search go on. If no point accepts the client, the caller should get the usual LoginException for the most serious recognised refusal, or the no-reply error if there was none.

ConnectSrv exists to walk a connection's points until one of them accepts the client. A point that turns the client away is meant to cost one attempt: its reason is folded into prioritized_problem, and the while loop goes on to the next point. That holds only for reasons the client already knows. An unfamiliar reason leaves the method through an exception, and whatever points remain are abandoned.

There are two ways for this to happen. The first is the Enum.Parse call on reply.Result, which throws an ArgumentException when the text names no member of LoginResult. The second is PrioritizeInitReqResult, which ranks maxConcurrentConn, connectionRefused, protocolVersionNotSupported and unknownClient and throws a ReportException with "Unknown result from initReq" for anything else. Both have the same effect on the loop, so closing just one would leave the weakness half in place.

Take two points, where the first replies with Success false and the result "serverBusy", supposing LoginResult has no such member, and the second is healthy. Under the present lines the parse throws on the first reply and the second point is never contacted. Under the new lines Enum.TryParse returns false, the result and the point's address are logged as an error, prioritized_problem stays at ERROR_NUM_failedToConnectToAgentServer, and the loop moves on to the second point, which accepts the client.

Now take a first point that answers connectionRefused and a second, also unsuccessful, whose result parses but is none of the four ranked ones. The first reply sets the problem to ERROR_NUM_connectionRefused. Today the second reply then raises the ReportException, so the caller never learns about the refusal. With the new final branch the method logs the odd result and returns majorProblem as it received it, and the connectionRefused number survives to the end of the loop.

I could wrap the loop body in a try/catch and carry on after any exception. That is shorter, but it would also swallow failures from SrvPort.Connect, sendAndWait or the saving of connection points, which have nothing to do with an unfamiliar result and should stay as visible as they are now. Enum.TryParse covers exactly the case in question, and its two-argument form is case-sensitive just as the present Enum.Parse call is, so every name accepted today is still accepted and no new spelling slips in.

The other decision is which error an unfamiliar result should produce when nothing succeeds. Giving it a rank of its own would need an error number that means "unrecognised answer", and probably a matching text for the user, neither of which belongs in this fix. Borrowing one of the four ranked numbers would tell the user something untrue. Leaving the current problem alone is the honest choice: a known refusal from another point is more useful than a reason we cannot interpret, and with no known refusal the starting no-reply number remains. That number is slightly imprecise, since a server did answer, so the error log has to carry the actual result.

Some odd inputs deserve a thought. Enum.TryParse accepts numeric text, as Enum.Parse does, so a numeric string can become a LoginResult value with no name; it then falls into the last branch of PrioritizeInitReqResult and is handled there. A null result makes Enum.Parse throw today, whereas TryParse simply returns false, and concatenating null into the log message is harmless. A point that sends an unfamiliar result more than once just logs each time.

What callers notice is the exception type in the all-points-failed case. The login dialog and the job execution both call ConnectSrv, and where an ArgumentException or ReportException could escape before, they now get the LoginException that the method's summary already promises when no point succeeds. I expect both to handle that type at least as well, since every ordinary refusal reaches them that way, but it is worth checking that neither depends on the old ReportException. The method signatures stay as they are, and so does the ranking among the four known results.

Several comments describe the old behaviour and have to move with the code. The one beside the parse says outright that either case ends the loop, which becomes false. The one above prioritized_problem says that replies turning the client away replace the starting value, which now holds only for the ranked results. The summaries of ConnectSrv and PrioritizeInitReqResult should also state that an unfamiliar result is a failed attempt without a rank, because the next reader will otherwise wonder why nothing is thrown there.

A test should pin down three sequences against a scripted server: an unparsable result followed by a success, which must end connected; connectionRefused followed by a parsable but unranked result, which must give a LoginException with the connectionRefused number; and an unparsable result from the only point, which must give the no-reply number. The mirrored order of the second sequence is worth including too, since a ranked refusal arriving after an unfamiliar one still has to replace the starting value.

@@ -190,8 +190,9 @@
         private bool Connected { get; set; }
         /// <summary>
         /// Tries the connection points in turn and stops at the first whose init reply reports
-        /// success. Throws LoginException when the connection is null, has no points, or no point
-        /// succeeds.
+        /// success. A reply with a result this client does not recognise is a failed attempt like
+        /// any other refusal, so the points after it are still tried. Throws LoginException when
+        /// the connection is null, has no points, or no point succeeds.
         /// </summary>
         public void ConnectSrv(Connection conn, string clientType, string clientName)
         {
@@ -214,7 +215,9 @@
             }
 
             // Starts as the no-reply error, which is what gets thrown when no point answers at
-            // all. Replies that turn the client away replace it through PrioritizeInitReqResult.
+            // all. Replies with one of the ranked results replace it through
+            // PrioritizeInitReqResult. Unrecognised results leave it as it is, so the no-reply
+            // error is also thrown when nothing but such results came back.
             int prioritized_problem = LoginException.ERROR_NUM_failedToConnectToAgentServer; // No reply
             while(cplist.Count > 0)
             {
@@ -255,14 +258,22 @@
                         }
 
                         // Connection attempt did not produce a successful connection
-                        LoginResult connectResult = (LoginResult)Enum.Parse(typeof(LoginResult), reply.Result);
-                        // Example: replies of unknownClient and then connectionRefused give
-                        // connectionRefused, and a later protocolVersionNotSupported does not
-                        // replace it. A result name missing from LoginResult makes the parse above
-                        // throw. A result outside the four ranked ones throws in
-                        // PrioritizeInitReqResult. Either case ends the loop.
-                        prioritized_problem = PrioritizeInitReqResult(prioritized_problem, connectResult);
-                        LogHandler.LogDebug(this, "ConnectSrv", "Login result was not ok: " + connectResult.ToString());
+                        LoginResult connectResult;
+                        if (Enum.TryParse<LoginResult>(reply.Result, out connectResult))
+                        {
+                            // Example: replies of unknownClient and then connectionRefused give
+                            // connectionRefused, and a later protocolVersionNotSupported does not
+                            // replace it. A result outside the four ranked ones keeps the problem
+                            // found so far.
+                            prioritized_problem = PrioritizeInitReqResult(prioritized_problem, connectResult);
+                            LogHandler.LogDebug(this, "ConnectSrv", "Login result was not ok: " + connectResult.ToString());
+                        }
+                        else
+                        {
+                            // The result name is missing from LoginResult, so it cannot be ranked.
+                            // The problem found so far is kept and the next point is tried.
+                            LogHandler.LogError(this, "ConnectSrv", "Unknown result from initReq to " + cp.Adress + ": " + reply.Result);
+                        }
                     }
                 }
 
@@ -306,7 +317,9 @@
         /// Ranks problems from worst to least: maxConcurrentConn, connectionRefused,
         /// protocolVersionNotSupported, unknownClient, then the initial no-reply error. The new
         /// result wins unless majorProblem is already ranked higher. For example, majorProblem
-        /// maxConcurrentConn with newResult unknownClient returns maxConcurrentConn.
+        /// maxConcurrentConn with newResult unknownClient returns maxConcurrentConn. Any other
+        /// result has no rank: it is logged as an error and majorProblem is returned unchanged, so
+        /// that one unexpected reply does not stop ConnectSrv from trying the remaining points.
         /// </summary>
         private int PrioritizeInitReqResult(int majorProblem, LoginResult newResult)
         {
@@ -332,7 +345,12 @@
                 else return LoginException.ERROR_NUM_unknownClient;
             }
             else
-                throw new ReportException(this, "PrioritizeInitReqResult", "Unknown result from initReq");
+            {
+                // There is no error number for an unranked result, so the log is the only place
+                // where it can be seen.
+                LogHandler.LogError(this, "PrioritizeInitReqResult", "Unknown result from initReq: " + newResult.ToString());
+                return majorProblem;
+            }
         }
 
         /// <summary>
